Opening the grinding clamp dialog to edit an existing row does not show that row's width and elevation. Both combos jump to the first entry in their lists, while the length and time are right. Confirming the dialog can then quietly store the wrong width and elevation. An edited row should open with its own values, even if the lists lack them. A new row should still start on the first entries.

The five-argument constructor writes the row's numbers into cbSirka, cbPrevy, tbDelkaDo and tbCasZpr as text. The form's Load handler runs later, fills both combos from the database, and sets SelectedIndex to 0 on each one whenever its list has any items. Selecting an item replaces the combo's text, so the width and elevation set by the constructor are lost before the user sees the form. Load does not touch the two text boxes in these lines, which makes the mistake easy to miss: half the form is right and half is not.

Take a row with width 20 and elevation 5, where the width list is 10, 20, 30 and the elevation list is 2, 5. Under the present lines the constructor sets "20" and "5", then Load selects index 0 twice and the form shows 10 and 2. With the new lines Load sees that cbSirka already has text, finds "20" at index 1 and selects it, and does the same for "5" at index 1. The form shows 20 and 5. If the width were 25, which is not in the list, the lookup returns -1, nothing is selected and the text stays "25".

The condition I want is whether the combo already holds text, not whether ID is -1. The text is exactly what must survive, and any constructor that prefills nothing still gets the first entry as it does today. Checking ID would tie the choice of default to the insert/update decision, and would still say nothing about a prefilled value that is missing from the list. Moving the prefill after the list loading would mean keeping the numbers in extra fields just for Load, which is more state than the problem needs. Both combos need the same rule, so I put it in one small private method rather than writing it twice.

Selecting the matching item, and not just leaving the text alone, keeps the list position in step with the value, so arrow keys move on from the row's own entry. The match is on text: the constructor uses ToString in the current culture, and the items are also made with ToString, so ordinary values should agree. If the database type formats a number differently, the lookup merely fails and the prefilled text is kept, which is still the right value. A prefilled zero gives "0", which is not empty, so it is preserved as well. The comment about an empty table leaving empty text is not true for a prefilled form and has to be reworded.

A test should open the form with five arguments whose width and elevation are not first in their lists and check both texts after Load. It should repeat this with a width absent from the list and with an empty list, where the text must remain. Finally, the one-argument form should still start on the first entry of each non-empty list. The OK handler presumably reads the combo texts, so it should need no change, though I would confirm that by saving an edited row untouched.

@@ -30,17 +30,35 @@
 			for(int i = 0; i < dt.Rows.Count; i++)
 				cbSirka.Items.Add(dt.Rows[i][0].ToString());
 			
-			// An empty table leaves the combo with no selection and empty text.
-			if(cbSirka.Items.Count > 0)
-				cbSirka.SelectedIndex = 0;
+			// A width prefilled by the constructor is kept. Without one, an empty table leaves the
+			// combo with no selection and empty text.
+			VybratPolozku(cbSirka);
 			
 			ado.SetQuery = "SELECT DISTINCT Prevyseni_BrouseniSV FROM Brouseni_brousek_sv ORDER BY Prevyseni_BrouseniSV";
 			DataTable dt1 = ado.ReturnDataTable();
 			for(int i = 0; i < dt1.Rows.Count; i++)
 				cbPrevy.Items.Add(dt1.Rows[i][0].ToString());
 			
-			if(cbPrevy.Items.Count > 0)
-				cbPrevy.SelectedIndex = 0;
+			VybratPolozku(cbPrevy);
+		}
+		
+		/// <summary>
+		/// Sets the initial selection of a filled combo. A combo without text gets its first item;
+		/// a prefilled one keeps its text, and the matching item is selected if the list has it.
+		/// </summary>
+		private void VybratPolozku(MyComboBox cb)
+		{
+			if(cb.Text.Length == 0)
+			{
+				if(cb.Items.Count > 0)
+					cb.SelectedIndex = 0;
+				return;
+			}
+			
+			// A value missing from the list selects nothing, so the prefilled text stays.
+			int index = cb.Items.IndexOf(cb.Text);
+			if(index >= 0)
+				cb.SelectedIndex = index;
 		}
 		
 		
@@ -192,7 +210,8 @@
 			InitializeComponent();
 			ID = id;
 			// The prefilled numbers are converted with ToString, so they appear in the current
-			// culture's number format.
+			// culture's number format. Load fills the lists of both combos later and keeps the
+			// width and elevation set here.
 			cbSirka.Text = sirka.ToString();
 			cbPrevy.Text = prevyseni.ToString();
 			tbDelkaDo.Text = delkaDo.ToString();
